The account and item picker in the alert composer can only be searched by part of a row's name, and only for one piece of text at a time. A user who knows an account's code cannot type it to find that row. A user who wants to tick a handful of named accounts has to search, tick and clear the box once for each name. The search box should also find a row whose code is typed in full. It should accept several comma-separated terms and keep every row that matches any one of them.

Today LoadAccountOrItem runs the same filter in both of its branches. When the trimmed search text is not empty, it keeps the rows whose Name, lowered, contains the lowered and trimmed text. Nothing else about a row is looked at. The whole text is one needle, so "cash, bank" is searched as that literal ten-character string and almost never matches anything. The rows also carry a Code, which is what Busy sources store as the selected master code and what SelectAccount matches on. A user who thinks in codes cannot use it to find a row.

The cause is simply that the filter expression is written inline twice, once against the EItem list and once against the EAccount list, and both copies look only at Name. The cache handling around it is already right for a broader search. The full list is stored in rbtnAllAccount.Tag before filtering, so a narrower or wider search never loses rows. Only the predicate needs to change.

I want one helper that decides whether a single row passes the search text. Both branches will call it with the row's Name, its Code as text and the raw txtSearch.Text. I pass the code as a string through t.Code.ToString(), the same call the file already makes on both entity types. That way the helper does not depend on the exact numeric type of Code, and it serves items and accounts alike without a generic constraint or an interface the entities may not share. The existing guard on an empty trimmed text stays in front of each call, so an empty box still binds the full list without touching the helper.

Inside the helper the text is split on commas. Each piece is trimmed and lowered, and empty pieces are dropped. A row passes when any term is a substring of its lowered Name, or when the term equals the code text, compared ordinally and ignoring case. I compare codes whole rather than as substrings on purpose. Typing "1" should not drag in codes 12, 100 and 1045 next to the name matches, because that would make code search useless on a large ledger. Names keep the substring behaviour users already rely on, so " cash " still matches "Petty Cash".

One alternative the code suggests is a separate search mode, say a second box or a toggle for codes. That needs new controls on the form, and the combined rule is simple enough to state in one sentence. Another is to treat a purely numeric text as a code search only. That would break a search for "2012" that today finds "Sales 2012" by name. Under my rule that row is still found by its name, and a row whose Code is 2012 is found as well.

Two examples make the difference concrete. Take cached accounts "Petty Cash" with Code 12, "Bank" with Code 40 and "Sales 2012" with Code 7. Searching "12" today shows only "Sales 2012". With the new rule it shows "Sales 2012" and "Petty Cash". Searching "cash, bank" today shows nothing. With the new rule it shows "Petty Cash" and "Bank", and the user can tick both without clearing the box in between.

There are edge cases to settle. A text made only of commas or spaces, such as ",", passes the existing non-empty guard but yields no terms. I let that keep every row, which matches what an empty box does, rather than showing an empty grid. A name that itself contains a comma can no longer be searched by its full literal text. Each side of the comma is still found as a term, though, so the row still appears. A null Name still throws on ToLower just as it does today, and I leave that as it is. Ticking rows is unaffected, because SelectAccount and GetSeltectedMasterCode work on the cached Tag list, not on the filtered view.

Apart from the helper, the comments must stay true. The comment above the item filter currently describes a single substring match on Name and needs rewriting. The file header and the LoadAccountOrItem summary should mention that search covers names and codes with comma-separated terms. The account branch is documented as following the item branch, so its one line only changes to call the helper.

A test should pin down several behaviours. An exact code brings its row in. A code fragment does not. Names still match on any part and in any case, and the order of the cached list is kept. Comma-separated terms combine as any-of, and a text of only separators leaves the grid unfiltered. It is also worth checking that clearing the box after a multi-term search restores every row with the ticks made in between.

@@ -3,7 +3,9 @@
  * composer. Stock status, and sales analysis with the first analysis option, work on stock items;
  * every other alert kind works on ledger accounts. LoadAccountOrItem caches the full item or
  * account list, with its IsSelected flags, in rbtnAllAccount.Tag and binds a possibly filtered
- * view of it to dgvData. SelectAccount changes those flags, and GetSeltectedMasterCode turns them
+ * view of it to dgvData. The search box takes comma-separated terms and keeps rows whose name
+ * contains a term or whose code equals one. SelectAccount changes those flags, and
+ * GetSeltectedMasterCode turns them
  * into the stored selection string. The schedule helpers turn saved schedules into the Weekly,
  * Monthly and Yearly lists.
  */
@@ -26,7 +28,9 @@
         #region "Private Methods"
         /// <summary>
         /// The first call loads the list from the data store. Later calls reuse the list cached in
-        /// rbtnAllAccount.Tag, so searching and reselecting touch only cached rows.
+        /// rbtnAllAccount.Tag, so searching and reselecting touch only cached rows. The search
+        /// text may hold several comma-separated terms, and a row is shown when any term is part
+        /// of its Name or equals its Code.
         /// cmbDataConfiguration, cmbAlertSubType and cmbCompany must all have a selection, because
         /// each SelectedItem is cast directly.
         /// </summary>
@@ -69,10 +73,11 @@
                     // The unfiltered list is cached before the search runs. The search therefore
                     // never shrinks the cache, and clearing the search box brings every row back.
                     rbtnAllAccount.Tag = items;
-                    // The search is a case-insensitive substring match on Name using the trimmed
-                    // text, so " cash " matches "Petty Cash".
+                    // The search splits the text on commas and keeps a row when any trimmed term
+                    // is a case-insensitive part of its Name or equals its Code, so " cash "
+                    // matches "Petty Cash" and "cash, 12" also keeps the row with Code 12.
                     if (!string.IsNullOrEmpty(txtSearch.Text.Trim()))
-                        items = items.Where(t => t.Name.ToLower().Contains(txtSearch.Text.ToLower().Trim())).ToList();
+                        items = items.Where(t => MatchesSearch(t.Name, t.Code.ToString(), txtSearch.Text)).ToList();
 
                     // The grid drops its previous binding before the new list is bound.
                     dgvData.DataSource = null;
@@ -92,7 +97,7 @@
                     }
                     rbtnAllAccount.Tag = accounts;
                     if (!string.IsNullOrEmpty(txtSearch.Text.Trim()))
-                        accounts = accounts.Where(t => t.Name.ToLower().Contains(txtSearch.Text.ToLower().Trim())).ToList();
+                        accounts = accounts.Where(t => MatchesSearch(t.Name, t.Code.ToString(), txtSearch.Text)).ToList();
 
                     dgvData.DataSource = null;
                     dgvData.DataSource = new GridViewSortableBindingList<Entites.EAccount>(accounts);
@@ -197,6 +202,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether one cached row passes the search text. The text is split on commas and
+        /// each trimmed, non-empty term is tried in turn. A row passes when a term is a
+        /// case-insensitive part of its Name or equals its Code text exactly. For example,
+        /// "cash, 12" keeps "Petty Cash" and the row whose Code is 12. Text that holds no term,
+        /// such as ",", keeps every row.
+        /// </summary>
+        private static bool MatchesSearch(string name, string codeText, string searchText) {
+            string[] terms = searchText.Split(new char[] { ',' })
+                .Select(t => t.Trim().ToLower())
+                .Where(t => t.Length > 0)
+                .ToArray();
+            if (terms.Length == 0) return true;
+            string lowerName = name.ToLower();
+            foreach (string term in terms) {
+                // Codes are compared whole, so "1" does not pick up codes 12 or 100, while names
+                // still match on any part.
+                if (lowerName.Contains(term) || string.Equals(term, codeText, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
